Turning query results into recharge models is fragile today. The conversion reads every column by name, so any partial column list passed to the top-N model list makes it throw instead of returning models. It also converts every value to text and parses it back, so a recharge's created time comes back without its milliseconds. Money and counts take a pointless round trip through the current culture. Conversion should fill only the columns the result actually holds, leave the others at their defaults, and keep typed values exact. NULL and empty handling and the existing parse errors should stay as they are.

DataTableToList builds one model per row, and every field follows the same pattern. It indexes the row by a fixed column name, calls ToString, checks for an empty string, and then calls Guid.Parse, decimal.Parse, int.Parse or DateTime.Parse on that text. OrderNo and Creater are copied with ToString and no check. Release is true when the text is "1" or lowercases to "true". GetModelList in all its forms, GetModel by condition and GetPageData all rely on this method, so any weakness in it affects every read in the class.

The first weakness follows directly from indexing by name. DataRow's string indexer throws ArgumentException when the table has no such column. The existing comment on GetModelList(int top, string fileNames, string strWhere, string orderBy) admits this: fileNames must select every column or the conversion throws. That overload exists so a caller can pass a column list. The list is probably placed into the SELECT by the DAL. Yet the only column list that works is one naming all eleven columns. Take a call with fileNames "Id,OrderNo,RechargeMoney". Today it throws on the ManufacturersId lookup for the first row and returns nothing. What the caller wants is models carrying Id, OrderNo and RechargeMoney, with everything else at default.

The second weakness is the round trip through text. A DataTable filled from SQL Server usually holds typed values: Guid for uniqueidentifier, decimal for money or decimal, int, DateTime, and bool for bit. Calling ToString on a DateTime uses the general format, which has no fractional seconds. Suppose CreatedDate holds 14:07:09.250 on some day. It becomes text ending in 14:07:09, and DateTime.Parse gives back 14:07:09.000. The milliseconds are gone, so the model cannot be compared exactly with the stored value or ordered finely against other recharges. Decimal and int survive the trip when the culture is the same on both sides, but the text step adds nothing. The file's own comment points out that the decimal and DateTime parsing depend on the thread culture.

I want to keep the empty-value semantics exactly. The current check treats DBNull and empty text the same, because DBNull.ToString is empty. In both cases the model's default stays. An absent column should behave the same way, since it too has no value to offer. So I want one predicate that is false when the column is not in the table, when the value is DBNull, or when its text is empty, and true otherwise. Defining it as Columns.Contains followed by the very same DBNull-or-empty-text test keeps every present-column case identical to today's behaviour.

For the conversions I plan small static helpers, one for each target type. Each returns the value directly when it already has the target type and otherwise falls back to parsing its text. The fallback matters. A column might be varchar, a DataTable might be built by hand, or an int property might be filled from a tinyint column whose value is a byte. Those cases still go through Parse on the ToString text, so they behave as today. That includes the FormatException for a non-empty value that is not a valid Guid or number. For decimal, int and DateTime I pass CultureInfo.CurrentCulture explicitly. That is what the parameterless Parse uses anyway, so nothing changes, but the code now says which culture applies instead of leaving it implicit. This needs System.Globalization among the usings.

Release gets the same treatment. A bit column arrives as bool and is used as it is. Today a true bit becomes "True", lowercases to "true", and gives true, so the result matches. Text values keep the "1" or case-insensitive "true" rule, and any other non-empty text gives false. The two text columns, OrderNo and Creater, have no empty check today, so a NULL becomes an empty string. I keep that for present columns and guard only on Columns.Contains. An absent text column then leaves whatever default the model has, which is consistent with the other fields.

I considered a different fix: building the conversion from dt.Columns, looping over whatever columns are there and switching on the name. That handles partial tables, but it turns a flat, readable mapping into a dispatch table. It also behaves differently when an unexpected extra column shows up. Keeping the field-by-field shape and routing each read through the predicate and helpers changes the least, and each field can still be read on its own.

I also considered moving the mapping into a per-row virtual method. It would give subclasses one place to override, but the task is about reliability, not extensibility, and DataTableToList is already virtual. The helpers are protected static rather than private, so a subclass that overrides DataTableToList can reuse the same rules rather than copying them. They sit in their own region after the extension methods so the basic-method region keeps its shape.

Inside the loop I take dt.Rows[n] into a local row once, instead of indexing the rows collection for every field. The empty table still yields an empty new list, because the loop sits under the same rowsCount check. The order of the models stays the order of the rows, and the Id-first field order stays the same. When a value is invalid, the exception is still thrown at the same field.

Several comments have to change so they stay true. These are the header comment describing DataTableToList, the GetModelList top-N comment that says a partial column list throws, and the comments inside the conversion about DBNull, text columns, culture parsing and Release. Each will describe the new behaviour: absent columns keep defaults, typed values are used as they are, and only text is parsed with the current culture.

Callers see two differences, and both are the ones asked for. GetModelList with a partial fileNames now returns models instead of throwing. CreatedDate now keeps sub-second precision. Nothing that works today changes its result. For a full column set with NULLs, the same fields get defaults or empty strings as before. The derived class with RechargeAndUpdateBalance probably builds and saves models rather than reading partial tables, so it should be unaffected. GetModel by condition and GetPageData gain the same robustness through DataTableToList.

A test should build DataTables by hand. One table should have typed columns, including a DateTime with 250 milliseconds, a bit set to true, and a decimal with scale, and the test should assert exact equality on the model. A second table should hold only Id, OrderNo and RechargeMoney and check that the other properties keep their defaults. A third should use string-typed columns and confirm that "1" and "TRUE" give true, "0" gives false, an empty string leaves the default, and "abc" in Id still raises FormatException. A row with DBNull throughout should match today's result, with empty OrderNo and Creater and all other defaults. A zero-row table should give an empty list.

As a second worked example, take a string column RechargeQty holding "12" under any culture. Today that is int.Parse("12"), giving 12. Under the new code the value is a string, not an int, so it still goes through int.Parse of "12" with the current culture and still gives 12. Only typed values take the new direct path, so text-backed tables behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Business-layer class for image-search recharge records that passes every database call to one
  * DAL object created in the constructor. Reads come back from the DAL as DataTable objects.
- * DataTableToList turns each row into a model, and GetModelList, GetModel by condition and
+ * DataTableToList turns each row into a model, filling only the columns the table holds and
+ * using typed values as they are, and GetModelList, GetModel by condition and
  * GetPageData are built on it. Save picks Update or Add by first calling Exists with the same
  * transaction. All methods are virtual and several call one another, so overriding one in a
  * subclass also changes the methods that call it.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 namespace BraveRel.BLL
 {
 	/// <summary>
@@ -268,8 +270,8 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.ImageSearchRecharge> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// DataTableToList reads every column by name, so fileNames must select all of those
-			// columns or the conversion throws.
+			// DataTableToList reads only the columns the returned table holds, so fileNames may
+			// select a subset; properties whose column is left out keep the model's default.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 			return DataTableToList(dt);
 		}
@@ -295,62 +297,65 @@
 			if (rowsCount > 0)
 			{
 				BraveRel.Model.ImageSearchRecharge model;
+				DataRow row;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.ImageSearchRecharge();
-					// A database NULL arrives as DBNull, whose ToString is empty, so the check
-					// keeps the model's default instead of parsing. A non-empty value that is not
-					// a valid Guid makes Guid.Parse throw FormatException.
-					if (dt.Rows[n]["Id"].ToString() != "")
-					{
-						model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-					{
-						model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					if (dt.Rows[n]["CustomerId"].ToString() != "")
-					{
-						model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-					}
-					// Text columns are copied without a check, so NULL becomes an empty string.
-					model.OrderNo = dt.Rows[n]["OrderNo"].ToString();
-					if (dt.Rows[n]["RechargeMoney"].ToString() != "")
-					{
-						// decimal.Parse here and DateTime.Parse below read the text using the
-						// current thread culture.
-						model.RechargeMoney = decimal.Parse(dt.Rows[n]["RechargeMoney"].ToString());
-					}
-					if (dt.Rows[n]["RechargeQty"].ToString() != "")
-					{
-						model.RechargeQty = int.Parse(dt.Rows[n]["RechargeQty"].ToString());
-					}
-					model.Creater = dt.Rows[n]["Creater"].ToString();
-					if (dt.Rows[n]["CreatedDate"].ToString() != "")
-					{
-						model.CreatedDate = DateTime.Parse(dt.Rows[n]["CreatedDate"].ToString());
-					}
-					if (dt.Rows[n]["State"].ToString() != "")
-					{
-						model.State = int.Parse(dt.Rows[n]["State"].ToString());
-					}
-					if (dt.Rows[n]["InvoiceState"].ToString() != "")
-					{
-						model.InvoiceState = int.Parse(dt.Rows[n]["InvoiceState"].ToString());
-					}
-					if (dt.Rows[n]["Release"].ToString() != "")
-					{
-						// "1", or "true" in any letter case, gives true. Any other non-empty text,
-						// such as "0" or "False", gives false, and an empty value leaves the
-						// default.
-						if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-						{
-							model.Release = true;
-						}
-						else
-						{
-							model.Release = false;
-						}
+					row = dt.Rows[n];
+					// HasValue is false for a column the table lacks, for DBNull and for empty
+					// text, so each of those keeps the model's default instead of parsing. A
+					// non-empty value that is not a valid Guid still makes Guid.Parse throw
+					// FormatException.
+					if (HasValue(row, "Id"))
+					{
+						model.Id = ReadGuid(row["Id"]);
+					}
+					if (HasValue(row, "ManufacturersId"))
+					{
+						model.ManufacturersId = ReadGuid(row["ManufacturersId"]);
+					}
+					if (HasValue(row, "CustomerId"))
+					{
+						model.CustomerId = ReadGuid(row["CustomerId"]);
+					}
+					// Text columns that are present are copied without a check, so NULL becomes an
+					// empty string; an absent text column leaves the default.
+					if (dt.Columns.Contains("OrderNo"))
+					{
+						model.OrderNo = row["OrderNo"].ToString();
+					}
+					if (HasValue(row, "RechargeMoney"))
+					{
+						// Typed values are used as they are; only values held as text are parsed,
+						// using the current thread culture.
+						model.RechargeMoney = ReadDecimal(row["RechargeMoney"]);
+					}
+					if (HasValue(row, "RechargeQty"))
+					{
+						model.RechargeQty = ReadInt(row["RechargeQty"]);
+					}
+					if (dt.Columns.Contains("Creater"))
+					{
+						model.Creater = row["Creater"].ToString();
+					}
+					if (HasValue(row, "CreatedDate"))
+					{
+						model.CreatedDate = ReadDateTime(row["CreatedDate"]);
+					}
+					if (HasValue(row, "State"))
+					{
+						model.State = ReadInt(row["State"]);
+					}
+					if (HasValue(row, "InvoiceState"))
+					{
+						model.InvoiceState = ReadInt(row["InvoiceState"]);
+					}
+					if (HasValue(row, "Release"))
+					{
+						// A bool value, as a bit column gives, is used directly. Otherwise "1", or
+						// "true" in any letter case, gives true, and any other non-empty text,
+						// such as "0" or "False", gives false.
+						model.Release = ReadBool(row["Release"]);
 					}
 					modelList.Add(model);
 				}
@@ -413,5 +418,83 @@
 		}
 
 		#endregion  ExtensionMethod
+
+		#region ConvertHelper
+		/// <summary>
+		/// 列存在且有值
+		/// </summary>
+		protected static bool HasValue(DataRow row, string columnName)
+		{
+			// An absent column counts as empty, as do DBNull and empty text.
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			object value = row[columnName];
+			return !(value is DBNull) && value.ToString() != "";
+		}
+
+		/// <summary>
+		/// 读取Guid值
+		/// </summary>
+		protected static Guid ReadGuid(object value)
+		{
+			if (value is Guid)
+			{
+				return (Guid)value;
+			}
+			return Guid.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// 读取decimal值
+		/// </summary>
+		protected static decimal ReadDecimal(object value)
+		{
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+			return decimal.Parse(value.ToString(), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 读取int值
+		/// </summary>
+		protected static int ReadInt(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return int.Parse(value.ToString(), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 读取DateTime值
+		/// </summary>
+		protected static DateTime ReadDateTime(object value)
+		{
+			// A DateTime is kept whole, fractional seconds included.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 读取bool值
+		/// </summary>
+		protected static bool ReadBool(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			string text = value.ToString();
+			return (text == "1") || (text.ToLower() == "true");
+		}
+		#endregion ConvertHelper
 	}
 }
